When two requests arrive almost together for a task type that may run concurrently on different objects, both can be accepted even though they name the same object. For a moment, a newly created task record does not yet show which objects it covers. The second request should get the usual conflict answer, so that two jobs never work on one object at once.

The start of a job writes its record in two steps. The first fills in type, data type and history and calls context.UpdateEntity(task), with no related objects on the record. Only afterwards, and by its own comment only after leaving the lock, does the code call SetRelatedObjects, which looks the record up again by TaskIdentifier and commits the list separately. Between those two writes the record exists but says nothing about the objects it covers. The comment in SetRelatedObjects says that the conflict query run by other requests depends on that list, so any request that looks during the gap sees a job that appears to touch nothing.

Take two requests that both carry the related object A. Today the first saves its record with an empty list and leaves the lock. If the second enters before the list is committed, its query probably finds no match on A, so it creates a record too and both jobs run on A. When the list is part of the creating write, the second request can only enter once the first record already holds A, and it is turned away. A request for [A, B] beside one for [C] is still allowed, because nothing overlaps at any point.

I could keep the second step and move the SetRelatedObjects call inside the lock. That method opens the record through its own task keeper, though, so it would work on the record while the creating database handle is still open, and the record may not even be findable yet. Assigning task.RelatedObjects just before the existing UpdateEntity needs no second lookup and no second commit. It builds the same SellenorWStringArray from the same kind of string sequence that SetRelatedObjects already uses, so the stored form stays as it is.

There is a second benefit. At present, if the separate write throws, the record has already been created but the background task is never scheduled, and nothing in this stretch marks the record as failed. With a single write, that particular way of leaving a stranded record is gone. The condition on InitialRelatedObjects stays the same: null or an empty sequence still leaves the property untouched. SetRelatedObjects itself has to stay, since UpdateConfigurationsTask calls it from its own code; only its comment about initial objects stops being accurate and needs rewording.

One thing still has to be checked: SetRelatedObjects may also react to a record that was cancelled in the meantime. A cancel landing in that tiny window would then no longer stop the start itself, and the running job would probably notice it at a later progress write. A test should pin down that the record already holds its related objects as soon as it can be read, that a second start naming A is refused while the first is pending, that a start for C is accepted, and that a job without initial objects still starts with the property unset.

@@ -114,7 +114,9 @@
                 // Set related objects.
                 using (var taskKeeper = tasksService.GetTaskKeeperByIdentifier(TaskIdentifier))
                 {
-                    // Set initial related objects.
+                    // Replaces the list for a job that works out its objects while it is running.
+                    // The InitialRelatedObjects do not come through here; RunAsyncInternal stores
+                    // them together with the new record.
                     taskKeeper.Task.RelatedObjects = new SellenorWStringArray(col);
                     // The commit is explicit here so the related objects are visible to the
                     // conflict query in RunAsyncInternal that other requests run.
@@ -441,15 +443,17 @@
                         task.Type = (long)_parameters.TaskType;
                         task.DataType = "application/json";
                         task.ProcessingHistory = "Created at " + task.CreationDate.AsString(false, false) + "Z by " + user.DisplayName + ".\r\n";
+
+                        // Stored in the same write as the record itself and still under the lock.
+                        // Otherwise another request could find this record without its related
+                        // objects, see no conflict and start a second job for the same object.
+                        if (_parameters.InitialRelatedObjects != null && _parameters.InitialRelatedObjects.Any())
+                        {
+                            task.RelatedObjects = new SellenorWStringArray(_parameters.InitialRelatedObjects);
+                        }
+
                         context.UpdateEntity(task);
                     }
-                }
-
-                // Done after leaving the lock, so related objects are stored with a commit of
-                // their own, separate from the record's creation.
-                if (_parameters.InitialRelatedObjects != null && _parameters.InitialRelatedObjects.Any())
-                {
-                    SetRelatedObjects(_parameters.InitialRelatedObjects, _tasksService);
                 }
 
                 var backgroundTask = Task.Run<IEnumerable<string>>(() =>
